Five supplement collections (attributes, entity definitions, copies, copy sources and entity events) each spell out for themselves what counts as an action group and how it is broken up into tagged items. The only thing that differs is the item type, and just two of the five explain the rule, so a correction made in one can easily miss the others. Please have that rule stated and explained once for all five. This is a restructuring only: the items produced, their order, their actions, and which children stay in place must remain exactly as today.

Each of the five addMultiple methods makes the same decision and then does the same work. It returns early when pc.Count is 0 or when pc.PropertyName does not parse as a SupplementAction. Otherwise it wraps every inner node, tags the wrapper with the parsed action, adds it, and finally calls Properties.Remove(pc). The only word that changes from one copy to the next is the type being constructed: EntityDefAttribute, EntityDef, EntityDefCopy, EntityDefCopySource or EntityDefEntityEventSupplement.

Nothing is wrong with what these methods compute, so the need is about upkeep. What makes a child an action group is a rule about the shape of supplement input, not about attributes or events. With five copies, adjusting the rule means finding all five, and a missed one would make the same input mean different things depending on the section it sits in. The explanations have already drifted: the attribute and copy source versions say in their bodies why some children are skipped, while the other three leave it to the condition.

I want one place that owns three things: the test for a group, the order of adding and removing, and the explanation of both. Each collection should contribute only what is truly its own, namely how to wrap an inner node and where the result goes. That leads to a small static class with one generic method, Flatten, which takes the parent properties, the child, a function that wraps and tags, and an action that adds.

The obvious alternative is a common base class between PropertiedCollection and the five collections, holding addMultiple itself. I decide against it. It would alter the inheritance chain of five public classes for the sake of one private step, and it would have to repeat the base constructors and whatever constraint PropertiedCollection puts on its item type. There is also a timing risk: onPropertiesSet probably runs while the base constructor is still executing, so a wrapping function kept in a field of the new class might not be set when it is first needed. A static method keeps no state and avoids the question.

Another way would be an interface for things that can carry an action, so that the shared code could build and tag without being given a function. But the SupplementAction setters return the concrete type so that they chain, and construction from a PropertyCollection cannot be expressed in an ordinary interface. I would end up passing a constructor function anyway, and touching every item class too. Two delegates say the same with far less.

I keep addMultiple as a private method in each collection, with its name and its single PropertyCollection parameter. Whatever calls it hands over one child at a time, and how that walk is arranged is the business of each collection, so I do not pull it into the shared part. Flatten therefore deals with exactly one child per call. It does remove that child from properties, so a walk over the children has to work on a copy of the list; that was already true of addMultiple, and the comment on Flatten now says so.

Take a child named Add that holds two nodes, a and b, in the attribute collection. At present Count is 2 and the name parses, so an EntityDefAttribute over a is added, then one over b, both tagged Add, and then the Add node is removed from Properties. Under the new lines Flatten makes the same checks, calls the wrapping function for a and passes the result to add, does the same for b, and then calls properties.Remove(child). The two items, their order and the final removal are the same.

Now take a child named add, in lower case, with the same two nodes. The TryParse overload in use has no ignore-case argument, so the parse fails, the method returns, and the node stays where it is with nothing added. Flatten uses that same overload and gives the same outcome. I keep that sensitivity on purpose: accepting other spellings would change what existing supplement input means, which is a separate decision. The remark about it moves from the attribute collection to the shared method, where it now covers all five.

An empty child named Remove is the other skipped case. Its Count is 0, so the condition is already satisfied before the name is looked at, and the child is left alone. This matters because such a node can be a single supplement entry in its own right, not a group, which is probably how the item factories treat it. Flatten tests the count first as well, so these entries survive untouched.

Enum.TryParse also accepts numeric text, so a non-empty child whose name is 7 counts as a group today, even if no action has that value. That is odd, but it is what the five copies do, and tightening it would alter results. I leave it as it is. If someone wants to reject such names later, there will be one condition to change.

Failure behaviour needs the same care. If wrapping or adding an inner node throws, the items handled before it have already been added and the group has not been removed, because the removal comes last. Adding each item as soon as it is wrapped, instead of collecting them all first, preserves that. The loop also still enumerates the child directly, as before, so I introduce no new assumption about whether adding an item affects the node it wraps.

For the add argument I use a lambda, item => Add(item), and not the bare method name. The lambda compiles whether or not Add returns something and however many overloads it has, and it passes the same static type that the direct call passes now. The item type is inferred from the wrapping function, so no call site has to name it twice. Func and Action live in System, which the code already relies on for Enum.

The helper is internal, since it is a detail of how this assembly reads supplements and not something outside users should build on. ParentEntityDefCollection, which lives elsewhere, also adds EntityDefParentEntityDef items tagged with an action, and it could probably adopt the same method later. I leave it alone here, because whether its conditions match these still has to be checked. No public member changes its signature, so the code that builds these collections compiles as it does now.

A test should pin the rule once per collection, because the wiring is per collection even though the rule is shared. For each of the five, a group Add with two inner nodes should yield two items in that order, both reporting Add, with the group gone from the parent. Next to it, a lower-case add with children and an empty Remove should both remain in place. Those cases should pass before and after the change, which is the best evidence that only the structure has moved.

@@ -20,6 +20,40 @@
 namespace alnevan.galnelio.app.supplement
 {
     /// <summary>
+    /// The one rule for action groups, shared by the supplement collections in this file. A group
+    /// is a child that has children of its own and is named after a SupplementAction; the action
+    /// then applies to each of those inner nodes.
+    /// </summary>
+    internal static class SupplementActionGroup
+    {
+        /// <summary>
+        /// Wraps each inner node of a group, hands the result to add, and then removes the group
+        /// from properties. A child that is not a group is left in place. Callers that walk
+        /// properties must do so over a snapshot, since this may remove the child.
+        /// </summary>
+        /// <param name="properties">The collection that holds the child.</param>
+        /// <param name="child">The child that may be a group.</param>
+        /// <param name="wrap">Builds the item over an inner node and tags it with the action.</param>
+        /// <param name="add">Receives each item, in the order of the inner nodes.</param>
+        public static void Flatten<T>(
+            PropertyCollection properties,
+            PropertyCollection child,
+            Func<PropertyCollection, SupplementAction, T> wrap,
+            Action<T> add)
+        {
+            // Empty children are single entries, not groups. This TryParse overload is
+            // case-sensitive, so a child named "add" is not flattened.
+            if (child.Count == 0 || !Enum.TryParse(child.PropertyName, out SupplementAction action))
+                return;
+            foreach (var inner in child)
+                add(wrap(inner, action));
+            // The group node goes only after every inner node has been added, leaving the
+            // flattened items in its place.
+            properties.Remove(child);
+        }
+    }
+
+    /// <summary>
     /// Attribute supplement entry that stores its supplement action as text under the
     /// SupplementAction key of its own properties.
     /// </summary>
@@ -88,19 +122,10 @@
         /// wrapping b, each with SupplementAction set from "Add". The "Add" node is then dropped
         /// from Properties, and the inner nodes keep their own names.
         /// </summary>
-        private void addMultiple(PropertyCollection pc)
-        {
-            // Empty groups and children whose name does not parse are left in place. This TryParse
-            // overload is case-sensitive, unlike the one in Create, so a child named "add" is not
-            // flattened here.
-            if (pc.Count == 0 || !Enum.TryParse(pc.PropertyName, out SupplementAction action))
-                return;
-            foreach (var inner in pc)
-                Add(new EntityDefAttribute(inner).SupplementAction(action));
-            // The group node is removed only after every inner node has been added, leaving the
-            // flattened items in its place.
-            Properties.Remove(pc);
-        }
+        private void addMultiple(PropertyCollection pc) =>
+            SupplementActionGroup.Flatten(Properties, pc,
+                (inner, action) => new EntityDefAttribute(inner).SupplementAction(action),
+                item => Add(item));
     }
     
     /// <summary>
@@ -167,14 +192,10 @@
         /// Each inner node of a non-empty group with a parsable name becomes an EntityDef tagged
         /// with the group's action, and then the group is removed.
         /// </summary>
-        private void addMultiple(PropertyCollection pc)
-        {
-            if (pc.Count == 0 || !Enum.TryParse(pc.PropertyName, out SupplementAction action))
-                return;
-            foreach (var inner in pc)
-                Add(new EntityDef(inner).SupplementAction(action));
-            Properties.Remove(pc);
-        }
+        private void addMultiple(PropertyCollection pc) =>
+            SupplementActionGroup.Flatten(Properties, pc,
+                (inner, action) => new EntityDef(inner).SupplementAction(action),
+                item => Add(item));
     }
 
     /// <summary>
@@ -234,14 +255,10 @@
         /// Example: a child "Remove" with one inner node yields one EntityDefCopy over that node,
         /// with SupplementAction set from the parsed "Remove"; the group node is then removed.
         /// </summary>
-        private void addMultiple(PropertyCollection pc)
-        {
-            if (pc.Count == 0 || !Enum.TryParse(pc.PropertyName, out SupplementAction action))
-                return;
-            foreach (var inner in pc)
-                Add(new EntityDefCopy(inner).SupplementAction(action));
-            Properties.Remove(pc);
-        }
+        private void addMultiple(PropertyCollection pc) =>
+            SupplementActionGroup.Flatten(Properties, pc,
+                (inner, action) => new EntityDefCopy(inner).SupplementAction(action),
+                item => Add(item));
     }
 
 
@@ -297,16 +314,10 @@
             
             base.onPropertiesSet();
         }
-        private void addMultiple(PropertyCollection pc)
-        {
-            // Groups with no children, or with a name that is not a case-sensitive
-            // SupplementAction name, are skipped and stay in Properties.
-            if (pc.Count == 0 || !Enum.TryParse(pc.PropertyName, out SupplementAction action))
-                return;
-            foreach (var inner in pc)
-                Add(new EntityDefCopySource(inner).SupplementAction(action));
-            Properties.Remove(pc);
-        }
+        private void addMultiple(PropertyCollection pc) =>
+            SupplementActionGroup.Flatten(Properties, pc,
+                (inner, action) => new EntityDefCopySource(inner).SupplementAction(action),
+                item => Add(item));
     }
 
     /// <summary>
@@ -355,14 +366,10 @@
         /// Each inner node of a non-empty, parsable group is wrapped as an event supplement tagged
         /// with the group's action, and then the group node is dropped.
         /// </summary>
-        private void addMultiple(PropertyCollection pc)
-        {
-            if (pc.Count == 0 || !Enum.TryParse(pc.PropertyName, out SupplementAction action))
-                return;
-            foreach (var inner in pc)
-                Add(new EntityDefEntityEventSupplement(inner).SupplementAction(action));
-            Properties.Remove(pc);
-        }
+        private void addMultiple(PropertyCollection pc) =>
+            SupplementActionGroup.Flatten(Properties, pc,
+                (inner, action) => new EntityDefEntityEventSupplement(inner).SupplementAction(action),
+                item => Add(item));
     }
     /// <summary>
     /// Named expression entry that, unlike the other supplement classes here, carries no
